When signing fails with an exception that wraps another one, the user only learns the outer message, both in the response sent to the browser and in the error dialog shown when the connection is no longer open. That message is often generic, while the real reason sits deeper. Include the underlying causes in both places, without repeating text, and leave errors that have no inner cause exactly as they read today.

OnError hands the whole exception to the log, but the person waiting for a signature gets only e.Exception.Message, through an ErrorResponse<string> while State is Open and through ShowError otherwise. For an exception thrown directly that is enough. For a wrapper it is not: an AggregateException from task-based work says little more than "One or more errors occurred." on the .NET Framework, and the sentence that would tell the user what to do sits in its inner exceptions. Echo and Sign both derive from this class, so improving it here should serve both, provided neither replaces OnError, which still has to be checked.

I want one text built once and used by both branches, so the page and the dialog can never disagree. Showing only the innermost message is tempting because it is shorter, but it discards the context a wrapper may add, and an AggregateException can hold several causes with no single innermost one. Sending exception.ToString() would put stack traces in front of users. So GetErrorText collects messages from the outside in and joins them with line breaks. The outer message stays first, so anything that reads the beginning of the text still finds what it finds now. The response remains an ErrorResponse<string>; only its string grows.

Take an AggregateException with the message "One or more errors occurred." around an InvalidOperationException saying "The certificate has expired." At present both branches deliver only the first sentence. With the new text they deliver that sentence, a line break, and then the certificate sentence. A plain InvalidOperationException with the same certificate message yields exactly that one sentence before and after, because joining a single item adds nothing.

Repetition needs care. Wrappers often copy the inner message into their own, and newer runtimes do so for AggregateException. I therefore skip a message when one already collected contains it. The same check drops empty inner messages, since every string contains the empty string, while the outermost message is always kept because the list is still empty at that point. An AggregateException is walked through all of its InnerExceptions, and any other exception through InnerException, recursively, so nested mixtures work too. The text is built inside the existing try block, so a failure while building it ends up in the same catch as a failure while sending.

Tests should pin down a plain exception giving its message unchanged, a wrapper giving both messages in outer-to-inner order, an AggregateException with two different causes giving both, and a wrapper whose message already quotes its cause giving only one line. It is also worth checking that the web page displays a message containing a line break sensibly; in ordinary HTML it probably collapses to a space, which still reads acceptably.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebSocketSharp;
 using Newtonsoft.Json;
 using System.Windows;
@@ -77,13 +78,14 @@
                     LoggingService.Service.Error(log, "Error occured during signing e-prescription request:", e.Exception);
                 }
 
+                string errorText = GetErrorText(e.Exception);
                 if (State == WebSocketState.Open)
                 {
-                    SendObject(new ErrorResponse<string>(e.Exception.Message));
+                    SendObject(new ErrorResponse<string>(errorText));
                 }
                 else
                 {
-                    ShowError(e.Exception.Message);
+                    ShowError(errorText);
                 }
             }
             catch (Exception ex)
@@ -92,6 +94,41 @@
                 {
                     LoggingService.Service.Error(log, "Error occured during handling server error:", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text for the user, including the messages of all underlying causes.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The messages from the outermost to the innermost one, each on its own line.</returns>
+        private static string GetErrorText(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            string message = exception.Message;
+
+            // Wrappers often repeat the message of their cause.
+            if (!messages.Exists(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
             }
         }
 
